One adapter can only work with one workspace at a time. OpenWorkspaceEX3, CloseWorkspaceEX3, GetAssignCPU and LoadSystemLabelOptData all use the single workspace ID held inside the adapter, so a caller that opens a second workspace has no way left to say which of the two a later call is for. Comparing or copying between two workspaces needs a second adapter.

Let callers state, for each of these four calls, which workspace it concerns, so several can be open through one adapter. Opening this way should not ask for the result flag, which is never set today. Existing calls must behave exactly as now.

The adapter holds one private st_ObjectID, m_stWorkspaceID, created together with the instance. OpenWorkspaceEX3 hands it to the service's OpenWorkspace, CloseWorkspaceEX3 hands it to CloseWorkspace, and GetAssignCPU and LoadSystemLabelOptData hand it over as their first argument. None of the four public signatures mentions a workspace ID, so the choice is made for the caller before the call starts.

That is harmless while a caller works with a single workspace. It breaks down with two. The second open passes the very same object as the first, and the service probably writes the identity of the opened workspace into it. From then on the first workspace has no handle of its own anywhere in the adapter, and the caller never held one either.

Take a caller that opens "LineA", then "LineB", and then asks GetAssignCPU for the project "Proj1". Under the present lines both opens receive m_stWorkspaceID, and the lookup receives m_stWorkspaceID as well. Nothing in the arguments can tell the service that "LineA" is meant. Closing has the same trouble, since CloseWorkspaceEX3 takes no arguments at all and can only be called for whatever that one object stands for.

What I want is for the caller to hold the ID. Each of the four operations gets a second form that accepts an st_ObjectID and passes it to the service where the stored one goes today. In the example, the caller creates idA and idB, opens "LineA" with idA and "LineB" with idB, and then calls GetAssignCPU(idA, "Proj1", ref objectId). The service receives idA for that lookup, and idB stays untouched for its own later calls.

The type is already there and already easy to create: the field is initialised with a plain new st_ObjectID(), and the service methods take it directly. So a caller can do just what the adapter does for itself, and no new handle type or translation layer is needed. The namespaces are already imported too. It has to be accessible to callers of a public method, which it probably is, since it comes in with the service's own signatures.

I consider keeping a table inside the adapter instead, keyed by home path and workspace name. That would make the adapter decide when two paths mean the same workspace, when an entry may be dropped, and what to do after a failed open. The class is a thin pass-through, and the summary above it calls it stateless apart from a few fields. Leaving ownership with the caller keeps it that way.

Another route is a setter that swaps the stored ID before each call. That is worse than the problem: every call would then depend on whichever swap happened last, and two pieces of code sharing an adapter could redirect each other's requests. An argument on the call itself carries no such hidden order, and it can be read at the call site.

The existing signatures have to stay, because the class implements an interface and other code probably reaches these methods through it. I keep all four and let each forward to its new counterpart with m_stWorkspaceID. The service call then lives in one place per operation, and old callers still share the adapter's own workspace exactly as before. The known callers of the adapter that use OpenMMS, AddCPUs, GetCPUs and CloseMMS do not go near these methods.

OpenWorkspaceEX3 has one oddity worth deciding on. It takes a ref bool named pbResultFlg and never assigns it, so a caller that passes false gets false back whether or not the open succeeds. The new form leaves that parameter out, because offering a result that never arrives is misleading; the returned status is the outcome. In the old form I leave the flag alone, since starting to set it would change what present callers see, and a short comment there says so.

The two opening forms both have six parameters, so I check that they cannot be confused. The fifth argument is a ref uint in the present one and an st_ObjectID in the new one, and the sixth is a ref bool against a ref uint. No argument list fits both. The other three pairs differ in the number of arguments. Putting the ID fifth when opening, and first elsewhere, follows the order the service methods already use, which makes the pass-through easy to check.

The handling of the open type must not drift between the two forms. Today wOpenType is cast to ushort, so 0x10002 reaches the service as 2. Because the old form forwards the full uint and the cast stays next to the service call, 0x10002 is still sent as 2 whichever form is used. The security mode likewise travels through one ref chain back to the caller's variable.

There are misuses I leave to the caller. Passing the same ID object to two opens recreates today's limitation, so the description of the new opening form asks for a fresh object per workspace. An ID that was never opened, or was already closed, goes to the service as it stands, and the service's status comes back. The adapter does not remember caller-owned IDs, so it closes none of them on its own either; whoever opens one has to close it.

Several comments become false or incomplete and need to follow. The text at the top of the file says that the workspace calls all share one stored object, the class summary derives its only ordering rule from that shared ID, and the field summary says it ties the four calls to one workspace per adapter instance. Each should now limit that claim to calls that name no workspace. The ordering itself still holds for every ID: open first, then look up, load or close.

A test should use a fake service that records the ID object it receives, if the proxy can be replaced there, which still has to be checked. It should open two workspaces with idA and idB, call the lookup, the option load and the close with idA, and assert that idA arrives each time and idB never does. A second case should use the old forms and assert that all four pass one and the same object, that it is neither idA nor idB, and that pbResultFlg keeps the value it had going in.

@@ -4,9 +4,11 @@
  * using block, asks it for the MSF service, makes a single call and disposes the proxy, so no
  * connection outlives a call. The service's int out-values are copied into the caller's long ref
  * parameters, and the service's uint status is returned widened to long. OpenMMS hands back the
- * instance ID that the other per-instance calls take, until CloseMMS. The workspace calls all
- * share one stored workspace ID object, so OpenWorkspaceEX3 comes before CloseWorkspaceEX3,
- * GetAssignCPU and LoadSystemLabelOptData.
+ * instance ID that the other per-instance calls take, until CloseMMS. The workspace calls come in
+ * two forms: without a workspace ID they all share the one stored in the adapter, and with one
+ * they act on the workspace that the caller's ID object stands for, so several workspaces can be
+ * open through one adapter. In both forms OpenWorkspaceEX3 comes before CloseWorkspaceEX3,
+ * GetAssignCPU and LoadSystemLabelOptData for the same ID object.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
     
     /// <summary>
     /// Stateless apart from the workspace ID and the three version fields, so one instance can
-    /// serve many calls; the only ordering rule comes from the shared workspace ID.
+    /// serve many calls. The workspace calls that name no workspace are ordered by the shared
+    /// workspace ID; those that take an ID object are ordered only by that object, which the
+    /// caller owns and the adapter does not keep.
     /// </summary>
     public class SystemLabelMsfAdapter 
         : ISystemLabelMsfAdapter, IService, IVersionable 
@@ -45,8 +49,9 @@
 
         /// <summary>
         /// One workspace ID object, created with the adapter and never replaced; the same object is
-        /// passed to OpenWorkspace, CloseWorkspace, GetAssignCPU and LoadSystemLabelOptData, which
-        /// ties those four calls to one workspace per adapter instance.
+        /// passed to OpenWorkspace, CloseWorkspace, GetAssignCPU and LoadSystemLabelOptData when
+        /// the caller names no workspace, which ties those calls to one workspace per adapter
+        /// instance. Calls that bring their own ID object do not touch it.
         /// </summary>
         private st_ObjectID m_stWorkspaceID = new st_ObjectID();
 
@@ -349,26 +354,48 @@
 
         public long OpenWorkspaceEX3(string WorkSpaceHome, string WorkSpaceName, uint wOpenType, int lWorkspaceLabelID, ref uint pdwSecurityMode, ref bool pbResultFlg)
         {
+            // Opens with the adapter's own workspace ID; pbResultFlg stays as the caller set it.
+            return this.OpenWorkspaceEX3(WorkSpaceHome, WorkSpaceName, wOpenType, lWorkspaceLabelID, this.m_stWorkspaceID, ref pdwSecurityMode);
+        }
+
+        /// <summary>
+        /// Opens a workspace with an ID object that the caller owns, so that several workspaces can
+        /// be open through one adapter. Use a new st_ObjectID for each workspace and hand the same
+        /// object to the later workspace calls; the caller also closes it, because the adapter does
+        /// not keep it. The returned status is the only result reported.
+        /// </summary>
+        public long OpenWorkspaceEX3(string WorkSpaceHome, string WorkSpaceName, uint wOpenType, int lWorkspaceLabelID, st_ObjectID stWorkspaceID, ref uint pdwSecurityMode)
+        {
             uint ret = HRESULT_S_OK;
 
             using (PlatformProviderProxy platformProxy = new PlatformProviderProxy())
             {
                 // The open type is cut to ushort, so only its low 16 bits reach the service, for
-                // example 0x10002 is sent as 2; the shared workspace ID goes along, and the
+                // example 0x10002 is sent as 2; the given workspace ID goes along, and the
                 // security mode comes back through the caller's ref variable.
-                ret = platformProxy.GetMsfService().OpenWorkspace(WorkSpaceHome, WorkSpaceName, (ushort)wOpenType, lWorkspaceLabelID, this.m_stWorkspaceID, ref pdwSecurityMode);
+                ret = platformProxy.GetMsfService().OpenWorkspace(WorkSpaceHome, WorkSpaceName, (ushort)wOpenType, lWorkspaceLabelID, stWorkspaceID, ref pdwSecurityMode);
             }
             return ret;
         }
 
         public long CloseWorkspaceEX3()
         {
-            uint ret = HRESULT_S_OK;
-
-            using (PlatformProviderProxy platformProxy = new PlatformProviderProxy())
-            {
-                // Uses the same workspace ID object that OpenWorkspaceEX3 passed.
-                ret = platformProxy.GetMsfService().CloseWorkspace(this.m_stWorkspaceID);
+            // Closes the workspace opened with the adapter's own workspace ID.
+            return this.CloseWorkspaceEX3(this.m_stWorkspaceID);
+        }
+
+        /// <summary>
+        /// Closes the workspace that was opened with the given ID object; workspaces opened with
+        /// other ID objects are not named in the request.
+        /// </summary>
+        public long CloseWorkspaceEX3(st_ObjectID stWorkspaceID)
+        {
+            uint ret = HRESULT_S_OK;
+
+            using (PlatformProviderProxy platformProxy = new PlatformProviderProxy())
+            {
+                // Expects the same workspace ID object that OpenWorkspaceEX3 passed.
+                ret = platformProxy.GetMsfService().CloseWorkspace(stWorkspaceID);
             }
             return ret;
         }
@@ -425,18 +452,38 @@
 
         public long GetAssignCPU(string rstrProjectName, ref uint ulObjectID)
         {
+            // Looks in the workspace opened with the adapter's own workspace ID.
+            return this.GetAssignCPU(this.m_stWorkspaceID, rstrProjectName, ref ulObjectID);
+        }
+
+        /// <summary>
+        /// Looks up the project in the workspace that was opened with the given ID object, which
+        /// matters when projects of the same name exist in several open workspaces.
+        /// </summary>
+        public long GetAssignCPU(st_ObjectID stWorkspaceID, string rstrProjectName, ref uint ulObjectID)
+        {
             uint ret = HRESULT_S_OK;
 
             using (PlatformProviderProxy platformProxy = new PlatformProviderProxy())
             {
                 // The object ID comes back through the caller's ref variable, looked up in the
-                // workspace given by the shared ID.
-                ret = platformProxy.GetMsfService().GetAssignCPU(this.m_stWorkspaceID, rstrProjectName, ref ulObjectID);
+                // workspace given by stWorkspaceID.
+                ret = platformProxy.GetMsfService().GetAssignCPU(stWorkspaceID, rstrProjectName, ref ulObjectID);
             }
             return ret;
         }
 
         public long LoadSystemLabelOptData(ref St_Msf_ServiceMgr_Opt_SystemLabel_Wrap stParameter)
+        {
+            // Loads from the workspace opened with the adapter's own workspace ID.
+            return this.LoadSystemLabelOptData(this.m_stWorkspaceID, ref stParameter);
+        }
+
+        /// <summary>
+        /// Loads the system label options of the workspace that was opened with the given ID
+        /// object.
+        /// </summary>
+        public long LoadSystemLabelOptData(st_ObjectID stWorkspaceID, ref St_Msf_ServiceMgr_Opt_SystemLabel_Wrap stParameter)
         {
             uint ret = HRESULT_S_OK;
 
@@ -444,7 +491,7 @@
             {
                 // The option structure is passed by ref, so the service's values reach the
                 // caller's variable directly.
-                ret = platformProxy.GetMsfService().LoadSystemLabelOptData(this.m_stWorkspaceID, ref stParameter);
+                ret = platformProxy.GetMsfService().LoadSystemLabelOptData(stWorkspaceID, ref stParameter);
             }
             return ret;
         }
